Effect IDs can silently repeat. Once enough effects have been constructed in one process, a new effect gets ID 0, and later ones get IDs that earlier effects already hold, so an ID no longer identifies one effect. Every effect must have a unique, non-zero ID. When none is left, construction should fail with a clear error that names the effect. IDs assigned before that point must stay as they are.

Every effect takes its ID in the EffectBase constructor with _ID = NextID++, where NextID is a private static byte starting at 1. C# does not check byte increments for overflow by default, so when the counter stands at 255 the increment quietly sets it to 0. The counter is shared by every effect, whatever its subclass, and nothing in the constructor notices that the range has run out. _ID is also a public field, and other code probably uses it to tell effects apart, so a repeated value would most likely show up as a pass handled by the wrong effect, far from where the mistake was made.

In concrete terms, the 255th effect gets ID 255 today, which is fine. The 256th gets 0, a value the counter's starting point deliberately skips and which probably reads as "no effect" elsewhere. The 257th gets 1, the same as the very first effect. With the new code the 255th effect still gets 255 and the counter moves on to 256. The 256th construction then throws an InvalidOperationException whose message includes the effect's name and the limit of 255. The first effect still gets 1 and the second still gets 2.

I make the counter an int, so that it can hold the "one past the end" value, and compare it with byte.MaxValue before handing anything out. Simply wrapping the existing increment in checked would be shorter, but it is off by one: the overflow happens while 255 is being taken, so the 255th effect would fail although its ID is valid, and the OverflowException would say nothing about effects. Widening _ID itself is not an option I want here, because it is public and its byte type may be relied on by other code, possibly even by shader data.

Recycling IDs when an effect is cleaned up is tempting, but BlurEffect and PhongLightEffect override Cleanup, and whether they call the base version still has to be checked. An ID handed to a new effect could also still sit in an identifier made for the old one. So IDs stay assigned for the life of the process, and the message says they have been assigned rather than that they are in use. A program that keeps recreating effects will now stop at the 256th instead of carrying on with clashing IDs; that is the visible change, and I think it is the right one.

The check runs before the counter moves, so a failed construction leaves it at 256 and every later attempt fails the same way instead of wrapping. The comment at the top describes the counter, so it needs to mention the limit. A test should construct small subclasses until the range is exhausted, confirm that all IDs are distinct and non-zero, that 255 is reached, and that the next two attempts both throw. Because the counter is static, that test has to run in its own process or allow for effects created earlier.

@@ -1,9 +1,11 @@
 /*
  * Base for effects: each constructed effect takes the next byte ID from a static counter starting
- * at 1 and holds the passes submitted to it. Initialize stores the graphics tools,
+ * at 1 and holds the passes submitted to it. IDs are never reused; constructing an effect after
+ * the last byte value has been assigned throws. Initialize stores the graphics tools,
  * AddShaderPassRenderable collects passes, GetPasses hands out that same list, and End empties it
  * for the next round.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 
 namespace GameEngine.Graphics.Effects
@@ -12,14 +14,31 @@
     {
         public byte _ID;
 
-        private static byte NextID = 1;
+        // Wider than the IDs themselves, so that it can move past the last one without wrapping.
+        private static int NextID = 1;
         protected IGraphicsTools graphicsTools;
         protected EffectIdentifier _Identifier;
 
         protected EffectBase(string name)
         {
             _Name = name;
-            _ID = NextID++;
+            _ID = TakeNextID(name);
+        }
+
+        /// <summary>
+        /// Hands out the next unused ID. Throws once every byte value from 1 up has been
+        /// assigned, since a wrapped counter would give two effects the same ID.
+        /// </summary>
+        private static byte TakeNextID(string name)
+        {
+            if (NextID > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create effect '{0}': all {1} effect IDs have been assigned.",
+                    name, byte.MaxValue));
+            }
+
+            return (byte)NextID++;
         }
 
         private string _Name;
